The languages the site supports are spelled out separately for recognising a culture name and for the list of selectable languages. Recognition repeats the five codes for each part of the name, with bare numeric IDs. Nothing ties these copies together, so a language could become selectable while a culture name for it still silently falls back to English.

Recognition of both parts and the selectable list should rest on one definition of the supported languages. Results, IDs, titles and list order must stay as they are today. The ID-to-culture direction can keep its own mapping.

CultureToLanguageId splits the culture name on hyphens and runs the first part through a switch over "en", "de", "es", "ru" and "uk", assigning the literals 1 to 5. If the trimmed name is longer than four characters and there is a second part, it runs that part through a second switch with the same five codes and the same five literals. The two switches differ only in their default: the first sets 1, the second leaves the result alone.

AvailableLanguages is a third statement of the same set. It names the five languages through Enums.Language and builds each title from a culture string. So the set of languages is written once as numbers for the first part, once as numbers for the second part, and once as enum members for the list, and the compiler checks none of these against the others.

The failure this invites is a quiet one. If someone adds a language to AvailableLanguages and forgets the switches, a culture name for it lands in the first default and comes out as English, with no exception. If only one switch is extended, the answer depends on which part of the name carries the code. Both mistakes look like a wrong user preference rather than a missing line, which makes them awkward to trace.

I want one private table, SupportedLanguages, where each row holds the enum member, the lowercase code and the culture name used for the title. Recognition and the selectable list both read it. A new row then makes a language selectable and recognised in either position at the same moment, and LanguageIdToCulture is the one second place left to forget.

A smaller step would be to pull just the duplicated switch into a helper and call it twice. That removes the repetition inside CultureToLanguageId, but the selectable list would still be independent of what is recognised, and that is the gap that matters more. Going further and folding LanguageIdToCulture in as well is tempting. I leave it alone because it returns exact culture strings to its callers and has its own fallback string, so it deserves a separate look. The header comment says plainly that it keeps its own mapping.

The lookup itself is a small method, LanguageIdFromCode, that takes a part and a fallback. It lowercases the part with ToLower, as both switches do, finds the row with the same code, and returns either that row's ID or the fallback. Passing the current result as the fallback covers both defaults with one rule: the first call starts from English, and the second starts from whatever the first call produced.

That is also why the starting value changes from 2 to English. Today the initial 2 never survives, because Split does not return null and every path through the first switch assigns something, including the default that sets 1. Once the starting value doubles as the fallback, it has to be English. Leaving it at 2 would turn "fr-FR" into German.

Take "fr-DE" under the present lines. The first switch reaches its default and sets 1; the name has five characters and two parts, so the second switch sees "de" and sets 2. Under the new lines the result starts at English, "fr" finds no row and keeps it, and "de" then finds the German row, so the answer is German again. For "uk-UA" the present lines give 5 from "uk" and keep it because "ua" matches nothing; the table gives Ukrainian from the first part and keeps it for the same reason.

The one assumption underneath is that the enum values agree with the literals: English 1, German 2, Spanish 3, Russian 4, Ukrainian 5. That is probably so, since the header describes LanguageIdToCulture as going the other way by casting the ID to Enums.Language, and the round trip would already be broken otherwise. It still has to be checked against the enum before this goes in, and a test should hold it in place.

The row order matters for the list. AvailableLanguages presents German, English, Russian, Spanish, Ukrainian today, and LocalizationHelper walks that list, passing each ID to LanguageIdToCulture, so the table follows the same order. For recognition the order is irrelevant because the codes are distinct. I also keep the culture names exactly as the list has them, "en-us" included, so each title is still the native name of the same parent culture.

Initialization order is the trap here. Static initializers run in textual order, so if the table sat below AvailableLanguages the property would be built from a null array, and the class would fail on first use. I put the table at the top of the class and say why in its comment. Array.ConvertAll runs eagerly, so the titles are still computed while the type initializes, and the List constructor still gives callers a mutable list they can replace through the setter. Replacing it does not affect recognition, just as it does not today.

Some comments speak of switch cases and defaults, and they need new wording once the switches are gone. One of them is also wrong as it stands: it says " de-DE" with a leading space gives 1. The first part does miss, but the trimmed name has five characters and the second part "DE" then sets 2. With " de-AT" the second part matches nothing either, so that example really does give 1, and I use it instead.

Tests should pin the returned numbers rather than enum members, so that a mismatch in the enum shows up: "en-GB" 1, "de-de" 2, "es-es" 3, "ru-ru" 4, "uk-UA" 5. Alongside those belong the less obvious inputs: "fr-FR" and the empty string give 1, "DE" gives 2, "fr-DE" gives 2, and "en-uk" gives 5 because the second part wins. A final check should assert the list's ID order and that the parent culture's name for each entry is recognised as that entry's own ID.

@@ -2,7 +2,9 @@
  * Maps between culture names such as "en-GB" and integer language IDs, and exposes the list of
  * selectable languages. CultureToLanguageId reads the first and second hyphen-separated parts of a
  * culture name; LanguageIdToCulture goes the other way by casting the ID to Enums.Language. The
- * two methods share no state. AvailableLanguages is built once, when the class is first used.
+ * two methods share no state. CultureToLanguageId and AvailableLanguages both read the
+ * SupportedLanguages table, while LanguageIdToCulture keeps its own mapping. AvailableLanguages is
+ * built once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,82 +15,58 @@
 public static class LocalizationHelperWebStatic
 {
     /// <summary>
-    /// Returns 1 for any name whose parts match none of the five codes. The first switch's default
-    /// sets 1 and so replaces the initial 2; for example "fr-FR" gives 1.
+    /// The supported languages, in the order AvailableLanguages presents them. Code is the lowercase
+    /// part that CultureToLanguageId matches; Culture is the name whose parent supplies the title.
+    /// Static initializers run in textual order, so this must stay above AvailableLanguages.
+    /// </summary>
+    private static readonly (Enums.Language Id, string Code, string Culture)[] SupportedLanguages =
+    {
+        (Enums.Language.German, "de", "de-de"),
+        (Enums.Language.English, "en", "en-us"),
+        (Enums.Language.Russian, "ru", "ru-RU"),
+        (Enums.Language.Spanish, "es", "es-es"),
+        (Enums.Language.Ukrainian, "uk", "uk-UA"),
+    };
+
+    /// <summary>
+    /// Returns the ID of English for any name whose parts match no supported code; for example
+    /// "fr-FR" gives 1.
     /// </summary>
     public static int CultureToLanguageId(string cultureName)
     {
-        var languageId = 2;
+        var languageId = (int)Enums.Language.English;
         // A null cultureName throws here. An empty one splits into a single empty part, which
-        // reaches the default case and yields 1.
+        // matches no code and yields 1.
         var words = cultureName.Split('-');
 
         if (words != null)
         {
-            // The part is lowercased but not trimmed, so " de-DE" with a leading space matches no
-            // case and gives 1. Only the length test below uses the trimmed name.
-            switch (words[0].ToLower())
-            {
-                case "en":
-                    languageId = 1;
-                    break;
-
-                case "de":
-                    languageId = 2;
-                    break;
-
-                case "es":
-                    languageId = 3;
-                    break;
-
-                case "ru":
-                    languageId = 4;
-                    break;
-
-                case "uk":
-                    languageId = 5;
-                    break;
-
-                default:
-                    languageId = 1;
-                    break;
-            }
+            // The part is lowercased but not trimmed, so " de-AT" with a leading space matches no
+            // code and gives 1. Only the length test below uses the trimmed name.
+            languageId = LanguageIdFromCode(words[0], languageId);
 
             // A second part that names a language overrides the first. "de-de" gives 2, "en-GB"
             // gives 1, and "uk-UA" or "de-AT" keep the first part's language because "ua" and "at"
-            // match no case. Names of four characters or fewer, such as "de-x", keep the first-part
+            // match no code. Names of four characters or fewer, such as "de-x", keep the first-part
             // result.
             if (cultureName.Trim().Length > 4 && words.Length > 1)
             {
-                switch (words[1].ToLower())
-                {
-                    case "en":
-                        languageId = 1;
-                        break;
-
-                    case "de":
-                        languageId = 2;
-                        break;
-
-                    case "es":
-                        languageId = 3;
-                        break;
-
-                    case "ru":
-                        languageId = 4;
-                        break;
-
-                    case "uk":
-                        languageId = 5;
-                        break;
-
-                    default:
-                        break;
-                }
+                languageId = LanguageIdFromCode(words[1], languageId);
             }
         }
 
         return languageId;
+    }
+
+    /// <summary>
+    /// Looks up one part of a culture name, ignoring case. Returns the fallback if no code matches.
+    /// </summary>
+    private static int LanguageIdFromCode(string code, int fallback)
+    {
+        var lowered = code.ToLower();
+        var index = Array.FindIndex(SupportedLanguages, language => language.Code == lowered);
+
+        return index < 0 ? fallback : (int)SupportedLanguages[index].Id;
     }
 
     public static string LanguageIdToCulture(int languageId)
@@ -128,12 +106,10 @@
     /// "de". The list is created in the type initializer, so a CultureInfo failure surfaces on
     /// first use of the class. The setter lets callers replace the whole list.
     /// </summary>
-    public static List<Language> AvailableLanguages { get; set; } = new List<Language>
+    public static List<Language> AvailableLanguages { get; set; } = new List<Language>(
+        Array.ConvertAll(SupportedLanguages, language => new Language
         {
-            new Language { ID = (int)Enums.Language.German, Title = new CultureInfo("de-de").Parent.NativeName },
-            new Language { ID = (int)Enums.Language.English, Title = new CultureInfo("en-us").Parent.NativeName },
-            new Language { ID = (int)Enums.Language.Russian, Title = new CultureInfo("ru-RU").Parent.NativeName },
-            new Language { ID = (int)Enums.Language.Spanish, Title = new CultureInfo("es-es").Parent.NativeName },
-            new Language { ID = (int)Enums.Language.Ukrainian, Title = new CultureInfo("uk-UA").Parent.NativeName },
-        };
+            ID = (int)language.Id,
+            Title = new CultureInfo(language.Culture).Parent.NativeName,
+        }));
 }
